When a player leaves the orb game while the countdown is still running, the game cleans nothing up. The orb stays in its rubbing state, so it can still light fires with no round going on, and the progress bar and its time text stay wherever the countdown stopped. An interrupted round should leave the orb ready and the bar and text showing the full time, just as they are before the first press. A round whose time runs out should still go to the result with its orb untouched, and should ask for that result only once.

The game status moves two things outside itself. Enter puts the orb in state 0 and the bar at full width, and the first press puts the orb in state 1. From then on, each Update shrinks control.gameProgress.rect.width and rewrites the time text. Leave has an empty body, so none of that is put back on the way out. The header comment describes state 1 as the one where rubbing lights the fires, so an orb left there is still live.

For a round that runs to the end this is harmless, and probably even necessary. The comment says Timeout shows the result and Wait sends the fires lit, so the fires have to survive the step out of this status. The trouble is a round left early, for example because the exploration window closes halfway through. The orb then keeps state 1 with no countdown to stop it, and the bar keeps a partial width until something calls Enter again. If the full width is measured afresh from that same rect elsewhere, which is probable, a stale width could also be taken for the full one.

So Leave has to tell the two endings apart, and the present fields cannot do that. The started flag is true both when the player walks out at four seconds and when the countdown has just reached zero. I could compare time with argument.gameTime inside Leave, but that repeats the end condition from Update in a second place, and the two could drift apart. A small private enum with Ready, Running and Over says directly what Leave needs to know, and it replaces started instead of sitting beside it as a second flag.

The order matters at the end of the countdown. main.ChangeStatus probably calls Leave on the current status before it returns, so the phase has to become Over before that call. Set afterwards, Leave would still see Running, treat a completed round as abandoned and send the orb back to state 0, quite possibly losing the fires the player has just lit. That would be worse than the present fault, so the line deserves a short comment. It also means Update can return early when the phase is Over. If the switch is not immediate, today's code would ask for Timeout again on every further frame, and now it asks once.

Resetting the orb unconditionally in Leave would be shorter, but it runs into that same loss of fires. Relying on the next Enter is no answer either, because the orb and the bar stay wrong for as long as the player is away. For the orb I use ChangeStatus(0), the call Enter already makes to get it ready, so I am not assuming any controller state that this class does not already use. The full bar and full time text are needed in both Enter and Leave, so I put them in one private helper, ShowFullTime, and both places show the same thing.

Take a gameTime of 10 and a fullWidth of 200, with the player leaving when time is 4. Update has last computed left as 6, so the bar is 120 wide and the text is formatted with 6. Under the present lines Leave does nothing: the width stays 120, the text still says 6 and the orb stays in state 1. Under the new lines Leave finds Running, sets the phase to Over, puts the width back to 200 and the text to 10, and returns the orb to state 0.

Now take the same round played out, with time passing 10 on some frame. Here left is clamped to 0, the width is 0 and the text shows 0, as before. The phase becomes Over, Timeout is requested, and Leave finds nothing to undo, so the bar stays empty and the orb stays in state 1 exactly as today. I leave the bar alone on purpose, since the result screen may well still draw it. Leaving before the first press also does nothing, because Enter has already set the orb and the bar to those same values. After an abandoned round the phase is Over, so a stray Update or a second Leave has no effect until Enter sets Ready again.

HeroExplore creates this status with itself, the control and the argument, and that construction does not change. One thing still has to be checked: that GameMain's controller is still there when the whole window is torn down mid-round, because Leave now reaches for it at that moment.

A test should pin down three exits. Leaving while running gives orb state 0, full width and the full time text. Running out of time requests Timeout once, even if Update is called again, and never sends the orb to state 0. Leaving before the first press makes no further controller call. A re-entry after an abandoned round should wait for a press and then count the whole gameTime again.

@@ -5,13 +5,23 @@
 // The orb game before an exploration: the scene's orb is ready (HeroExploreController state 0); the
 // first press starts it (state 1: rubbing lights its fires) and the bar counts down argument.gameTime
 // seconds; then Timeout shows the result and Wait sends the fires lit as the exploration's speed.
+// A round left before its time is up is abandoned: the orb goes back to state 0 and the bar to full.
 [Serializable]
 public class HeroExploreStatusGame : HeroExploreStatus
 {
+	// Ready: waiting for the first press. Running: the bar counts down. Over: the time ran out or the
+	// round was abandoned, and nothing more happens until the next Enter.
+	private enum RoundPhase
+	{
+		Ready,
+		Running,
+		Over
+	}
+
 	private HeroExplore main;
 	private HeroExplore.HeroExploreControl control;
 	private HeroExplore.HeroExploreArgument argument;
-	private bool started;
+	private RoundPhase phase;
 	private float time;
 	private float fullWidth;
 
@@ -34,26 +44,29 @@
 
 	public override void Enter()
 	{
-		started = false;
+		phase = RoundPhase.Ready;
 		time = 0;
-		control.gameProgress.rect.width = fullWidth;
+		ShowFullTime();
 		control.npcTitle.alpha = 1f;
 		control.npcHead.alpha = 1f;
 		control.npcBall.alpha = 1f;
 		control.npcName.alpha = 1f;
 		control.npcMessage.alpha = 1f;
 		control.npcMessage.txt = Datas.getArString("HeroHouse.Explore_Rub");
-		control.gameProgressText.txt = string.Format(Datas.getArString("HeroHouse.Explore_TimeLeft"), Mathf.CeilToInt(argument.gameTime));
 		GameMain.instance().getHeroExploreController().ChangeStatus(0);
 	}
 
 	public override void Update()
 	{
-		if (!started)
+		if (phase == RoundPhase.Over)
+		{
+			return;
+		}
+		if (phase == RoundPhase.Ready)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				started = true;
+				phase = RoundPhase.Running;
 				GameMain.instance().getHeroExploreController().ChangeStatus(1);
 			}
 			return;
@@ -64,12 +77,27 @@
 		control.gameProgressText.txt = string.Format(Datas.getArString("HeroHouse.Explore_TimeLeft"), Mathf.CeilToInt(left));
 		if (left <= 0)
 		{
+			// Set before the change of status, so that Leave does not take this round for an abandoned one.
+			phase = RoundPhase.Over;
 			main.ChangeStatus(HeroExploreStatusType.Timeout);
 		}
 	}
 
 	public override void Leave()
 	{
+		// A round that ran out keeps its orb as it is: the fires lit are still needed.
+		if (phase == RoundPhase.Running)
+		{
+			phase = RoundPhase.Over;
+			ShowFullTime();
+			GameMain.instance().getHeroExploreController().ChangeStatus(0);
+		}
+	}
+
+	private void ShowFullTime()
+	{
+		control.gameProgress.rect.width = fullWidth;
+		control.gameProgressText.txt = string.Format(Datas.getArString("HeroHouse.Explore_TimeLeft"), Mathf.CeilToInt(argument.gameTime));
 	}
 
 	public override void Draw()
